When a display transform throws, or returns an image the image list refuses, the indexed image list handles it badly. Assigning `DisplayTransform` on a populated list can leave some entries showing the new look and others the old, while the property already reports the new transform. Adding an image or building a resized list in the same situation leaves bitmaps undisposed. A failed assignment should leave the transform and displayed images as they were, failed additions and resizes should release what they created, and the caller should still receive the original exception.

`DisplayTransform` takes a delegate supplied by the caller, so it can fail for reasons this class doesn't control. Three operations invoke it, directly or indirectly: adding an image, building a resized list, and assigning the property itself. None of them prepares for an exception. I want a failure in any of the three to propagate unchanged, with no half-finished state and no orphaned bitmaps behind it.

The setter is the worst case. It stores `value` in `_displayTransform` before doing any rendering, then walks the keys, and for each one it invokes the transform, overwrites the `ImageList` entry and disposes the previous displayed image. Once the first entry is processed, its old image is gone. An exception at a later key therefore has nothing to fall back on, and the stored delegate is the one that has just failed.

Take two keys that currently display dimmed images A and B, and a new transform that returns C for the first key and throws for the second. Under the present lines, entry 0 shows C, A is disposed, entry 1 still shows B, and the property returns the new transform. With the new lines, C is disposed, the entries still show A and B, and the property still returns the old transform. The caller gets the same exception in both cases.

To get there I split the setter into rendering, replacing and recording. All transformed images are produced into a local list first, so a throwing delegate is discovered before any entry changes. Only after every entry is replaced do I store the transform and dispose the old displayed images. With no keys there is nothing that can fail, so that path simply stores the value and returns.

Replacing can fail too, for instance if the transform hands back an image that is already disposed; the `ImageList` probably rejects that on assignment. For this I count the entries already replaced and, on failure, write the previous image back into each of them. That works because the old displayed images are still alive at that point. If the third of three replacements fails, the count is 2, and entries 1 and 0 are restored. Restoring could itself throw in a badly broken state, and that exception would then win, but those images were in the list before, so I accept it.

The convention that null in `_displayed` means "the key itself, or nothing" has to survive. I apply the `ReferenceEquals` check at rendering time, so the local list already follows it. This makes the cleanup safe: disposing the rendered images can't touch a key when the transform returns its argument. The image assigned to the entry is the same as before, since a null falls back to the key.

Adding an image has a smaller problem. If the transform throws, or `Images.Add` does, neither `_keys` nor `_displayed` has been appended to, so the indexes stay consistent, but `normalized` and any transformed image are left for the finalizer. I wrap just those two calls, dispose both bitmaps on failure and rethrow. If the transform returned `normalized` itself it is disposed twice, which is harmless. For a transform that always throws, each attempt today abandons one bitmap; afterwards it abandons none, and a later attempt can still succeed.

The resized list repeats that pattern one level up. It fills a fresh `IndexedImageList` through `FindOrAddImage`, and if the third key fails, the first two are already in a list that nobody will ever receive. Disposing `result` before rethrowing releases them. The keys passed in belong to the current list, and I rely on the new list owning only its own copies, so the current one is unaffected.

I considered catching the failure per key and showing the untransformed key instead. The existing null fallback hints at it, but it would hide a broken delegate and change what callers get. Wrapping the exception in another type has the same drawback for anyone catching a specific one, so I use a bare rethrow. The cost of rendering up front is that old and new displayed images coexist briefly, which should be fine for icon-sized content. It also means a transform that reads the property while running sees the previous one, and one that redraws a single shared bitmap for every key would no longer work. That was already fragile, because the list disposes what it is given.

Tests should assign a transform that throws on the second of two keys, then check that the exception is the same instance, the property is unchanged and both entries keep their pixels. A second case should return a disposed bitmap for the last key to exercise the restore path. For adding and resizing, a transform can capture the bitmap it receives before throwing, and the test can assert that this bitmap is disposed afterwards. I also want the property's documentation to state the guarantee, since callers supply the code that fails.

@@ -134,10 +134,23 @@
 
 				if (index == -1)
 				{
-					var displayed = _displayTransform?.Invoke(normalized);
-					// Keys, display images and ImageList entries are appended together, so one
-					// index addresses all three.
-					_imageList.Images.Add(displayed ?? normalized);
+					Image displayed = null;
+
+					try
+					{
+						displayed = _displayTransform?.Invoke(normalized);
+						// Keys, display images and ImageList entries are appended together, so one
+						// index addresses all three.
+						_imageList.Images.Add(displayed ?? normalized);
+					}
+					catch
+					{
+						// Neither bitmap is recorded yet, so nothing else would dispose them.
+						displayed?.Dispose();
+						normalized.Dispose();
+						throw;
+					}
+
 					_keys.Add(normalized);
 					// Null marks a display image that is the key itself or absent, so Dispose and
 					// the DisplayTransform setter never dispose a key through this list.
@@ -236,8 +249,17 @@
 				// Keys are pairwise pixel-distinct and added in order, so index i here becomes
 				// index i in the new list, with the transform applied to the key, not to the old
 				// display image.
-				foreach (var key in _keys)
-					result.FindOrAddImage(key);
+				try
+				{
+					foreach (var key in _keys)
+						result.FindOrAddImage(key);
+				}
+				catch
+				{
+					// The caller never receives the partially filled list.
+					result.Dispose();
+					throw;
+				}
 				// We intentionally don't copy the transformed images from here since we may want to use the original ones (eg, dimmed icon follows the resize of the original one and allows to bypass multiplying the dimming logic).
 			}
 
@@ -248,6 +270,9 @@
 		/// Gets or sets a transform to display images in arbitrary size as the original specified.
 		/// Useful for adding variations of images, such as using dimmed variation of the image during disabled state of something.
 		/// </summary>
+		/// <remarks>
+		/// If re-rendering the existing images fails, the exception is passed on and the list keeps its previous transform and displayed images.
+		/// </remarks>
 		public Func<Image, Image> DisplayTransform
 		{
 			get => _displayTransform;
@@ -261,25 +286,51 @@
 					if (value is null && _displayTransform is null)
 						return;
 
-					_displayTransform = value;
-
 					// With no keys there is nothing to re-render; later additions pick up the
 					// stored transform.
 					if (_keys.Count == 0)
+					{
+						_displayTransform = value;
 						return;
+					}
 
 					// Initialize the handle of the ImageList before replacing its images in place.
 					var _ = _imageList.Handle;
 
-					for (int i = 0; i < _keys.Count; i++)
-					{
-						// Update displayed image in-place.
-						var displayed = value?.Invoke(_keys[i]);
-						_imageList.Images[i] = displayed ?? _keys[i];
+					var rendered = new List<Image>(_keys.Count);
+					var replaced = 0;
+
+					try
+					{
+						// Render everything first, so a failing transform leaves the list untouched.
+						for (int i = 0; i < _keys.Count; i++)
+						{
+							var displayed = value?.Invoke(_keys[i]);
+							rendered.Add(ReferenceEquals(displayed, _keys[i]) ? null : displayed);
+						}
+
+						// Update displayed images in-place.
+						for (; replaced < rendered.Count; replaced++)
+							_imageList.Images[replaced] = rendered[replaced] ?? _keys[replaced];
+					}
+					catch
+					{
+						// Put the previous images back before releasing the new ones.
+						while (--replaced >= 0)
+							_imageList.Images[replaced] = _displayed[replaced] ?? _keys[replaced];
+
+						rendered.ForEach(image => image?.Dispose());
+						throw;
+					}
+
+					_displayTransform = value;
+
+					for (int i = 0; i < rendered.Count; i++)
+					{
 						// Releases the previous transformed image before replacing it; null
 						// entries skip this, so keys are left alone.
 						_displayed[i]?.Dispose();
-						_displayed[i] = ReferenceEquals(displayed, _keys[i]) ? null : displayed;
+						_displayed[i] = rendered[i];
 					}
 				}
 			}
